The column definitions of UserFormValuesSchema can be overwritten by any code that holds a schema instance. One stray assignment leaves a field such as UserFormId or DecimalValue describing the wrong column, or nothing, and joins and value mapping would then silently go wrong. The ten columns should stay as constructed, with outside assignments rejected at compile time. Reading them must work as before.

UserFormValuesSchema describes a fixed table, and its header says the constructor builds all ten columns. The ten fields that hold them are plain public fields, though, so the description is only fixed by convention. Any code with an instance can assign a different column, or null, to any of them, and the compiler accepts it. That is the defect: the mapping is meant to be settled at construction, but nothing in the declarations enforces it.

It matters more here than in a table with one value column. A row's value sits in one of StringValue, DecimalValue, ComboValue or DateTimeValue, and all of these fields share the type DBColumn, as do UserFormId and FormFieldId. Swapping two of them by mistake therefore raises no type error. FormValuesManager keeps a schema instance and takes the ColumnName of UserFormId and FormFieldId when it builds its joins, so a changed field would go straight into a join condition.

Take the statement schema.UserFormId = schema.FormFieldId, written outside the class. With the present declarations it compiles, and from then on schema.UserFormId.ColumnName gives the name of the FormFieldId column, so a join to the user forms table would compare the wrong column. Likewise schema.ValueType = null compiles, and the next read of schema.ValueType.ColumnName throws a NullReferenceException far from the cause. Once the fields are readonly, both statements fail to compile with CS0191, at the line that is wrong. Reading schema.UserFormId.ColumnName compiles and returns the same name as today.

I prefer readonly fields to get-only properties. Properties would also block assignment, but they would turn the members from fields into something else, and mapping code that looks up a schema's fields by reflection would stop finding them. I would still have to check whether such code exists, but readonly avoids the question for reads, since the members remain public instance fields with the same names and type. The constructor may still assign them, so construction needs no change. The limit is that readonly protects the reference and not the state inside a DBColumn; if that class has settable members, they stay settable, and that belongs to DBColumn rather than to this table.

What a caller could notice is that assigning one of these fields, or passing one as a ref or out argument, no longer compiles. The joins in FormValuesManager only read, so they are unaffected; a full build of the solution will show whether anything else writes to them. The header should state the guarantee too, and a short remark at the fields should say why they are fixed. A test can pin this down by reflection: the class exposes ten public instance fields of type DBColumn, each reports IsInitOnly as true, and each is non-null on a new instance. Today the IsInitOnly check would fail for all ten.

@@ -1,7 +1,8 @@
 /*
  * Maps the UserFormValues table, where each UserFormValuesRow ties a UserFormId and a FormFieldId
  * to a value. Separate columns hold string, decimal, integer and date values, each with its own
- * convertor, next to a ValueType code. The constructor builds all ten columns.
+ * convertor, next to a ValueType code. The constructor builds all ten columns, and none of
+ * the column fields can be assigned again afterwards.
  */
 namespace WinSal.Classes.DataMapper.Forms
 {
@@ -17,16 +18,19 @@
             Partial
         }
 
-        public WinSal.Classes.DataMapper.Global.DBColumn IdUserFormValue;
-        public WinSal.Classes.DataMapper.Global.DBColumn UserFormId;
-        public WinSal.Classes.DataMapper.Global.DBColumn FormFieldId;
-        public WinSal.Classes.DataMapper.Global.DBColumn StringValue;
-        public WinSal.Classes.DataMapper.Global.DBColumn DecimalValue;
-        public WinSal.Classes.DataMapper.Global.DBColumn ComboValue;
-        public WinSal.Classes.DataMapper.Global.DBColumn DateTimeValue;
-        public WinSal.Classes.DataMapper.Global.DBColumn StatPlataId;
-        public WinSal.Classes.DataMapper.Global.DBColumn PersoanaGuid;
-        public WinSal.Classes.DataMapper.Global.DBColumn ValueType;
+        // The columns are fixed once the schema is constructed. They all share one type, so a
+        // mistaken assignment between two of them would otherwise compile and send the wrong
+        // column name into the joins built from UserFormId and FormFieldId.
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn IdUserFormValue;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn UserFormId;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn FormFieldId;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn StringValue;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn DecimalValue;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn ComboValue;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn DateTimeValue;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn StatPlataId;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn PersoanaGuid;
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn ValueType;
 
         public string TableName
         {
